A sign-in condition built on an attribute, an operator and a constant only carries those settings. Code that applies one has to compare the user's attribute with the constant itself, remembering the case setting and coping with integers of different widths, and two readers can easily disagree. Let the condition itself say whether a given attribute value comes before, equals or follows its constant. Text should follow the condition's case setting and ignore server culture, and 32-bit and 64-bit integers should compare by number. Values with no common order should give no answer rather than an exception. Applying the operator stays with the caller.

The class describes a test of an attribute value against a constant, but it takes no part in that test. The constructor stores the case flag, the getters hand the settings back, and the constant sits in a field of type object. Whoever evaluates the condition has to fetch the constant, find out what it really is, look at CaseSensitive and then choose a comparison. Nothing in the type settles that choice: ValueType gives the directory type of the constant, and a comment says that case only matters when the value being compared is a string.

That leaves two decisions open which belong to the condition. The first is what case sensitive means in practice: a reader could pick an ordinal, an invariant or a current-culture comparison and each would look reasonable. The second is what to do when the constant and the attribute value arrive as different integer types. Both should be settled once, next to the data they concern.

I want a public method, CompareWithValue, that takes one attribute value and returns a nullable int. Its sign follows the usual comparison convention, and null means the two values have no common order. I prefer null to an exception because a user without the attribute, or with a value of an unexpected type, is an ordinary situation during sign-in, and the caller knows best what its operator should make of it. I also prefer it to returning zero, which would read as equality.

I considered going further and returning a plain yes or no by applying the ComparisonOperator as well. That would mean interpreting every member of ADM_COMPARISONOPERATOR_ENUM here, and some of them may concern part of a string or the presence of a value, which an ordering cannot express. Those semantics probably already live with the code that evaluates conditions. So the operator stays with the caller, and the documentation on the property and the class should say so, or someone will assume that the method returns the outcome of the whole test.

For text I choose StringComparer.Ordinal when the flag is set and StringComparer.OrdinalIgnoreCase when it is not. The current culture would make the same condition behave differently depending on how the web server or request thread is configured, which is a poor property for something that decides about signing in. The cost is that the order is by character code and not the order a person would expect from a sorted list, for accented letters in particular. The comparer can be picked in the constructor, since the flag never changes afterwards, and kept in a private readonly field.

Take a constant of "Sales" and an attribute value of "SALES". Today the condition offers the constant and the flag but no comparison, and the answer depends on what the reader does with them. With the new method and caseSensitive set to false the result is 0. With caseSensitive set to true it is negative, because the second characters differ and an uppercase A has a lower code than a lowercase one. If the attribute value is null, the result is null in both cases.

Integers need a small step of their own. A constant that has passed through a serializer may well be a boxed long, while the directory may supply an int. Calling CompareTo on an int with a boxed long throws an ArgumentException, and object equality between the two is false even when both hold 10. If I widen int to long on both sides first, an attribute value of 10 as an int against a constant of 10 as a long gives 0, and 9 gives a negative number. Widening in that direction loses nothing, so it is safe to do every time.

Everything else goes through IComparable, and only when both sides have exactly the same runtime type. Dates and GUIDs therefore work without special handling, while byte arrays, which are not comparable, give null. A string "10" against a numeric 10 also gives null, and I leave it so: parsing text here would hide a disagreement between the value and its declared type. For dates, DateTime.CompareTo does not consider Kind, so a caller that mixes local and UTC times still has to normalise them first, just as it would when comparing them directly.

The surface has to grow carefully. SignInTargetWebUISelectionConditionConverter returns this class as the type for a condition, so instances are probably created from the constructor's parameters and written out from the public properties. For that reason I keep the constructor's signature as it is, add no second constructor and offer the comparison as a method instead of a property. The comparer stays private. That way the serialized form should not gain a member, though it is worth checking how the serializer treats private fields.

Tests should pin down equal text in different case under both flag settings, and the sign for text that precedes and follows the constant. They should also cover int against long in both directions, two dates of the same kind, and the null result for a null attribute value, a null constant, a byte array and a string against a number. One text case run under a culture with unusual casing rules, such as Turkish with the letter i, would prove that the result does not depend on the thread.

@@ -9,6 +9,10 @@
 	/// Specifies a self-service selection criteria based on naming the attribute, desired comparison operator
 	/// and testing the attribute value against the specified constant.
 	/// </summary>
+	/// <remarks>
+	/// The condition can tell how an attribute value relates to the constant (see <see cref="CompareWithValue"/>),
+	/// but it does not apply the comparison operator to the outcome. That is up to the caller.
+	/// </remarks>
 	public class WebUISignInAttrOperatorValueCondition : WebUISignInCondition
 	{
 		/// <summary>
@@ -35,6 +39,8 @@
 			// Case sensitivity is kept for every condition, though it only matters when the value
 			// being compared is a string.
 			this.caseSensitive = caseSensitive;
+			// Ordinal rules keep the outcome independent of the culture of the web server.
+			stringComparer = caseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
 		}
 
 		/// <summary>
@@ -58,6 +64,9 @@
 		/// <summary>
 		/// Gets the comparison operator that is one of the <see cref="ADM_COMPARISONOPERATOR_ENUM"/> values.
 		/// </summary>
+		/// <remarks>
+		/// The operator is not taken into account by <see cref="CompareWithValue"/>.
+		/// </remarks>
 		public ADM_COMPARISONOPERATOR_ENUM ComparisonOperator
 		{
 			get { return comparisonOperator; }
@@ -82,9 +91,54 @@
 		/// <summary>
 		/// Gets a value that indicates whether string comparison must be case sensitive (<c>true</c>) or case insensitive (<c>false</c>).
 		/// </summary>
+		/// <remarks>
+		/// <see cref="CompareWithValue"/> follows this setting when both values are strings.
+		/// </remarks>
 		public bool CaseSensitive
 		{
 			get { return caseSensitive; }
+		}
+
+		/// <summary>
+		/// Compares a value of the attribute with the constant used for the logical test.
+		/// </summary>
+		/// <param name="attributeValue">A single value of the attribute.</param>
+		/// <returns>
+		/// A number less than zero if the attribute value precedes the constant, zero if the two are equal,
+		/// a number greater than zero if the attribute value follows the constant, or <c>null</c> if the two
+		/// values have no common order.
+		/// </returns>
+		public int? CompareWithValue(object attributeValue)
+		{
+			string attributeText = attributeValue as string;
+			string valueText = value as string;
+			if (attributeText != null && valueText != null)
+			{
+				return stringComparer.Compare(attributeText, valueText);
+			}
+
+			// CompareTo throws when the types differ, so only values of the same type get that far.
+			IComparable left = WidenInteger(attributeValue) as IComparable;
+			object right = WidenInteger(value);
+			if (left == null || right == null || left.GetType() != right.GetType())
+			{
+				return null;
+			}
+
+			return left.CompareTo(right);
+		}
+
+		/// <summary>
+		/// Converts a 32-bit integer to a 64-bit one and returns any other value as is.
+		/// </summary>
+		private static object WidenInteger(object number)
+		{
+			if (number is int)
+			{
+				return (long)(int)number;
+			}
+
+			return number;
 		}
 
 		private readonly string attributeName;
@@ -92,5 +146,6 @@
 		private readonly object value;
 		private readonly DirectoryPropertyType valueType;
 		private readonly bool caseSensitive;
+		private readonly StringComparer stringComparer;
 	}
 }
